The limit poll hands over its result as two raw numbers, the limit and its dot. Any screen that shows the limit has to place the decimal point itself, and can pair a fresh limit with an older dot. Offer the last polled limit as one ready-to-show text, with a point and trailing zeros kept. A dot that cannot be applied gives no text. The two existing values stay as they are.

On a good reply the action takes two bytes from position 6, turns them into a number for return_limit, and copies byte 8 into return_dot. Both go onto the Form2 singleton as separate assignments. Nothing here joins them, so whoever wants to show the limit must do that. I read return_dot as the count of decimal places; the name and its place right after the value suggest it, but that should be checked against the device manual. Because the two writes happen one after the other, a reader on another thread could also catch the new limit with the previous dot.

I want the action to build the finished text at the moment it has both parts in hand. It is published as a single string reference in a volatile field, so a reader gets either the previous text or the new one, never a mix. Publishing a decimal instead would not give that, since a decimal is wider than one atomic write. The read access is static because ActionFactory keeps its Action_C2_D in a private field typed as IAction, so an instance member would be awkward to reach from display code. Putting the text on Form2 would mean changing another class for something this action alone produces.

For the formatting I use the decimal constructor that takes a scale. It does no division, and the scale survives into the text. A limit of 1234 with dot 2 today leaves 1234 and 2 in the two fields and nothing more; with the change those fields get the same values and the text reads 12.34. A limit of 1200 with dot 2 gives 12.00, so trailing zeros stay, and 5 with dot 2 gives 0.05. I format with the invariant culture, so the separator is a point whatever the regional settings of the machine are.

The edge to watch is the dot itself. It is a raw byte, so it can be anything up to 255, while a decimal accepts a scale of at most 28 and throws above that. A poll that succeeds today must not start failing over a display text, so a dot above 28 yields null. Falling back to the bare digits would be worse, because 1234 without its point looks like a valid but much larger limit. The text is also null before the first reply, so a reader needs just one check for having nothing to show.

Tests should pin 1234 with dot 2, 1200 with dot 2, 5 with dot 2, and 1234 with dot 0 giving 1234. They should also cover dot 28 being accepted and dot 29 giving null with no exception, and run once under a culture that uses a decimal comma. Beyond that, return_limit and return_dot should hold the same numbers as before, assigned in the same order, with the text set after them.

@@ -14,6 +14,30 @@
 namespace SelbeVo.action
 {
     public class Action_C2_D : IAction  {
+
+        // A decimal accepts at most this many places.
+        private const byte MAX_DOT = 28;
+
+        // Replaced as one reference, so a reader never sees a new limit with an old dot.
+        private static volatile string limitText = null;
+
+        // Last limit received with its decimal point in place, e.g. "12.34" for limit 1234 and
+        // dot 2. It is null before the first reply, or when the dot received cannot be applied.
+        public static string LimitText
+        {
+            get { return limitText; }
+        }
+
+        // The scale is kept in the text, so limit 1200 with dot 2 gives "12.00".
+        private static string formatLimit(int limit, byte dot)
+        {
+            if (dot > MAX_DOT)
+            {
+                return null;
+            }
+            decimal value = new decimal(limit, 0, 0, false, dot);
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         public bool doRead(EntityBase entity0)
         {
@@ -81,8 +105,12 @@
                         Form2.getInstance().comshowflag = true;
                         // Reply bytes 6–7 become return_limit, and byte 8 becomes return_dot.
                         byte[] valuebytes = ByteUtil.subBytes(databytes, 6, 2);
-                        Form2.getInstance().return_limit = ByteUtil.toUInt16(valuebytes);
-                        Form2.getInstance().return_dot = databytes[8];
+                        var limit = ByteUtil.toUInt16(valuebytes);
+                        byte dot = databytes[8];
+                        Form2.getInstance().return_limit = limit;
+                        Form2.getInstance().return_dot = dot;
+                        // Both parts are from the same reply here, so the text is built from them.
+                        limitText = formatLimit((int)limit, dot);
                         isOk = true;
                     }
 
